Refreshing the queue list does needless work. Every incoming batch of march or build events repositions every entry in the panel, even when the batch only updates entries that already exist or the order is already right. Only entries that are really out of place should move, and update-only batches should not reorder at all. The resulting order and the redisplay after each batch must stay as they are.

sortQueneCell runs for every batch, including one in which every event only refreshed an existing cell, as the comment in addQueneEvent says outright. Each run calls SetSiblingIndex on every march cell, on the placeholder and on every build cell, without checking where they already stand. Changing sibling order under a UI panel probably makes the layout dirty, so this is the part worth avoiding when events arrive often.

The cost is worse than redundant calls, because order is incremented before each use and so the targets start at 1 while sibling indices start at 0. Take a panel already holding M1, M2, placeholder, B1. The present code sends M1 to 1, giving M2, M1, placeholder, B1, then M2 to 2, the placeholder to 3 and B1 to 4, which is past the end and so means last. The result is the order it started with, reached through four real moves. A plain "skip if already at the index" check would therefore save almost nothing by itself, since a correctly sorted panel never matches those targets. The targets have to become zero-based first: with 0, 1, 2 and 3 the same panel needs no move. If a new march M3 sits at the end, after B1, and enumerates after M2, only M3 moves, to 2, and the placeholder and B1 are then already at 3 and 4.

The shift has one side effect I want to keep. If the panel holds a child that is neither a stored cell nor the placeholder, starting at 1 leaves index 0 to it, whereas starting at 0 would push it to the bottom. So I start at 1 when childCount exceeds the stored cells plus the placeholder, and at 0 otherwise. The check and the move go into one small helper, as marches, placeholder and builds all need the same treatment. It keeps calling SetParent first, so a cell that is not yet under the panel is still attached before its index is compared.

For a batch with no new cells, I skip the sort in addQueneCell when it receives no cells. Nothing enters the dictionary then, so its enumeration, and with it the wanted order, is what the last sort used. This assumes nothing else reorders the panel's children between batches, which is probably so but should be checked against the scroll view. The redisplay still runs in that case: a refreshed cell may look different, and I have no grounds for dropping it. The comment in addQueneEvent and the summary of sortQueneCell both describe the old behaviour and need to follow.

A test should pin the final order for mixed marches and builds, including a march added after builds, and for a panel with one extra child, which must stay at index 0. It should also confirm that an update-only batch leaves every sibling index alone and still redisplays.

@@ -75,8 +75,8 @@
     {
 
         // New cells are gathered and added in a single addQueneCell call, so sorting and the
-        // redisplay run once per batch. They still run when every event only updated an existing
-        // cell.
+        // redisplay run once per batch. Only the redisplay runs when every event just updated an
+        // existing cell.
         List<QueneCellComponent> newCell = new List<QueneCellComponent>();
         for (int i = 0; i < evts.Length; i++)
         {
@@ -186,46 +186,58 @@
             }
         }
 
-        sortQueneCell();
+        // Without new cells the order of the last sort still holds.
+        if (cells.Length > 0)
+        {
+            sortQueneCell();
+        }
 
         reDisplayQueneView();
     }
 
     /// <summary>
     /// Rebuilds sibling order: march cells first, then the placeholder, then build cells. order is
-    /// incremented before each use, so with two marches and one build the indices passed are 1 and
-    /// 2 for the marches, 3 for the placeholder and 4 for the build. Within one type, order follows
+    /// incremented after each use, so with two marches and one build the indices passed are 0 and
+    /// 1 for the marches, 2 for the placeholder and 3 for the build. Within one type, order follows
     /// Dictionary enumeration, which .NET does not define.
     /// </summary>
     private void sortQueneCell()
     {
         // 0号对于行军队列
-        int order = 0;
+        // If the panel has a child that is neither a stored cell nor the placeholder, index 0 is
+        // left to it and the sorted children start at 1.
+        int order = ui_QueneListPanel.childCount > queneCellDict.Count + 1 ? 1 : 0;
         foreach (QueneCellComponent cell in queneCellDict.Values)
         {
 
             if (cell.Type == QueneCellComponent.CellType.March)
             {
+                placeQueneChild(cell.gameObject.transform, order);
                 order++;
-                cell.gameObject.transform.SetParent(ui_QueneListPanel);
-                cell.gameObject.transform.SetSiblingIndex(order);
-            }
-        }
-
+            }
+        }
+
+        placeQueneChild(ui_QueneListPanel.FindChild(ui_ClearanceCell.name), order);//占位符
         order++;
-        var clearanceCell = ui_QueneListPanel.FindChild(ui_ClearanceCell.name);//占位符
-        clearanceCell.SetParent(ui_QueneListPanel);
-        clearanceCell.SetSiblingIndex(order);
 
         foreach (QueneCellComponent cell in queneCellDict.Values)
         {
 
             if (cell.Type == QueneCellComponent.CellType.build)
             {
+                placeQueneChild(cell.gameObject.transform, order);
                 order++;
-                cell.gameObject.transform.SetParent(ui_QueneListPanel);
-                cell.gameObject.transform.SetSiblingIndex(order);
-            }
+            }
+        }
+    }
+
+    // Moves the child only when it is not at the index yet.
+    private void placeQueneChild(Transform child, int index)
+    {
+        child.SetParent(ui_QueneListPanel);
+        if (child.GetSiblingIndex() != index)
+        {
+            child.SetSiblingIndex(index);
         }
     }
 
